Every server save converts the set of discount IDs shown in the current iteration through Json.NET's general object serializer, even when the set is exactly what it was at the previous save. That set changes rarely compared with how often a save can run, so most of this work and its garbage is wasted. Saving should cost next to nothing for this set while its IDs are unchanged, and should avoid the general serializer when they have changed. The saved key, the stored IDs and their order must stay as they are, and changes made to the set from outside the service must still be saved.

In OnSave, when ShowedDiscountsIds_CurrentIteration is not null, the service calls JArray.FromObject on it and hands the result to saverServer under SBTiersIteration. FromObject is the general route: it sets up a serializer, resolves a contract for HashSet<int> and drives a token writer over the elements. For a flat collection of ints that is a lot of machinery, and it runs in full on every save.

The set itself moves slowly. The class comment says CreateDiscount adds to it, and a discount slot holding one discount at a time does not create discounts at anything like the rate a game saves. Most saves therefore probably produce an array equal to the one before it. In a Unity game the repeated garbage matters as much as the time, because it brings the next collection closer.

There are two separate wastes here: the expensive conversion, and doing it again for the same content. I want to deal with both. Building the JArray by hand with one JValue per ID removes the serializer, and keeping the built array between saves removes the rebuild when nothing has changed.

The obvious way to know whether something has changed is a flag raised wherever this service adds an ID. I don't trust that here. The property has a private setter, but its getter returns the HashSet itself, so any code holding the service can add to it or clear it without the service being told. The debug menu only calls Contains on it, but a sequence probably resets it when an iteration is exhausted. A missed flag would write a stale list to the server, which is far worse than a slow save.

So I compare content instead. Next to the kept array I hold a List<int> with the same IDs in the same order. On each save the counts are checked first, then the set is walked against the list by index. Enumerating a HashSet<int> through its concrete type uses a struct enumerator, so the comparison allocates nothing. It is still linear in the number of IDs, but it is a handful of integer comparisons rather than a serialization.

I compare in order rather than with SetEquals on purpose. FromObject writes the IDs in the enumeration order of the set, and a set with equal members can enumerate differently after removals and additions. Treating a different order as a change means the array handed over always has the order a fresh conversion would give, so the stored output does not drift.

Take a set that enumerates as 3, 7, 12 and is saved twice. Under the present lines both saves call FromObject and each produces a new array [3,7,12]. Under the new lines the first save finds no kept array and builds [3,7,12] directly. The second finds three IDs on both sides, matches 3, 7 and 12 in turn, and hands over the same array, provided the saver has not attached it to a tree.

If 20 is then added, the set has four IDs against three in the list, the count check fails, and [3,7,12,20] is built. If the set is instead cleared and filled with 5, 7, 12, the counts agree but the first comparison is 5 against 3, so [5,7,12] is built. That second case is the one a count-only shortcut would get wrong. An empty set also works: the first save builds an empty array and later saves find zero IDs on both sides.

Reusing an array raises the question of who owns it. In Json.NET a token has one parent, and assigning a token that already has a parent into another container makes the library clone it. If the saver puts the array into its own JObject, keeping a reference would also keep that object reachable through Parent, and possibly the whole save tree with it. So after SaveItem I look at iteration.Parent, and if it is set I forget the array. The next save then builds a new one directly, which still avoids the serializer.

A saver could also store the array first and attach it later, after OnSave has returned. For that reason the check before reuse also refuses an array whose Parent is set. In the other direction, once an array is built I never alter it: a change in the set leads to a new JArray, and the old one is left as it is. A saver that keeps a reference and writes it out later still sees the content it was given. What remains to be checked is that no saver modifies an array it receives, which would be odd behaviour but would now carry over to the next save.

The format stays compatible. new JValue(id) produces an integer token, and the array is written as the same plain list of numbers that FromObject gives for a set of ints. The key is untouched, the null check around the block remains, and the value passed to SaveItem is still a JArray, so the same overload is chosen. Existing saves need no migration.

CleanupBeforeOnLoad resets ShowedDiscountsIds_CurrentIteration to null, so the kept array should go at the same point. Correctness does not depend on it, since the content comparison would catch a different set loaded afterwards, but holding data from a previous profile across a reload serves nobody. Clearing the list keeps its capacity, which is fine for a collection this small.

I considered stopping at the hand-built array, with no state at all. It is simpler and would remove the larger part of the cost, but it would still allocate the array and a JValue for each ID on every save. The added state is one reference and one list, checked against the real set each time, so it cannot go stale unnoticed. I think that is a fair price on a path that runs whether or not anything about discounts has happened.

Tests should use a saver that records what it receives. Two saves of an unchanged set should hand over equal arrays, and the same instance when the saver leaves it unattached. Adding an ID, and replacing IDs while keeping the count, should each show up in the next save, with the earlier array unchanged. A saver that attaches the array to a JObject should receive a fresh, parentless one next time. Finally, the output for a few sets should be compared as text with JArray.FromObject, to pin the stored form.

@@ -6,7 +6,8 @@
  * it asks the tier sequence for the next item and installs it through CreateDiscount. ConfigLoad
  * must run before Process, and OnLoad must have filled ShowedDiscountsIds_CurrentIteration before
  * a discount is created, because CreateDiscount adds to it. Changed is raised on every creation
- * and removal.
+ * and removal. The save form of the shown-ID set is kept between saves and built again only when
+ * the IDs differ from the ones it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	private const string SBTiersIteration = "DiscountManager.SBTiers_Iteration";
 	private const string SBTiersTier = "DiscountManager.SBTiers_Tier";
 	private const string SBCooldownCompleteDate = "DiscountManager.SBTiers_CooldownCompleteDate";
+
+	/// <summary>
+	/// Save form of ShowedDiscountsIds_CurrentIteration, or null when there is none to reuse. It is
+	/// never changed once built, because a saver may still hold it.
+	/// </summary>
+	private JArray iterationSaved;
+
+	/// <summary>
+	/// The IDs in iterationSaved, in the same order. They are kept as plain numbers so that
+	/// comparing them with the set allocates nothing.
+	/// </summary>
+	private readonly List<int> iterationSavedIds = new List<int>();
+
 	public event DelegateISericeChanged Changed = (IService service) => { };
 
 	public ServiceTypes ServiceType { get { return ServiceTypes.ShopBundle; } }
@@ -33,6 +47,10 @@
 	public ISequence SequenceConvertion { get; private set; }
 	
 	public ISavingDiscount Current { get; private set; }
+	/// <summary>
+	/// IDs shown in the current iteration. Code outside this service can change the set without the
+	/// service being told, so OnSave compares its content and does not rely on a changed flag.
+	/// </summary>
 	public HashSet<int> ShowedDiscountsIds_CurrentIteration { get; private set; }
 	public bool RequireAggressiveBanner { get; set; }
 	public int CurrentTier { get; private set; }
@@ -58,6 +76,7 @@
     {
 	    Current = null;
 	    ShowedDiscountsIds_CurrentIteration = null;
+	    DropIterationSavedForm();
 	    // Tier 1 is the starting tier, the same default OnLoad uses when no tier was saved.
 	    CurrentTier = 1;
 	    CooldownCompleteDate = null;
@@ -98,7 +117,15 @@
 
 		if (ShowedDiscountsIds_CurrentIteration != null)
 		{
-			saverServer.SaveItem(SBTiersIteration, JArray.FromObject(ShowedDiscountsIds_CurrentIteration));
+			JArray iteration = GetIterationSavedForm();
+			saverServer.SaveItem(SBTiersIteration, iteration);
+
+			// A saver that puts the array into its own tree owns it from then on. Keeping it here
+			// would hold that whole tree in memory until the next save.
+			if (iteration.Parent != null)
+			{
+				DropIterationSavedForm();
+			}
 		}
 
 		saverServer.SaveItem(SBTiersTier, CurrentTier);
@@ -107,6 +134,73 @@
 		{
 			saverServer.SaveItem(SBCooldownCompleteDate, CooldownCompleteDate.Value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the save form of the shown-ID set, building it only when the kept one does not match.
+	/// The set must not be null.
+	/// </summary>
+	private JArray GetIterationSavedForm()
+	{
+		if (!IsIterationSavedFormCurrent())
+		{
+			BuildIterationSavedForm();
+		}
+
+		return iterationSaved;
+	}
+
+	private bool IsIterationSavedFormCurrent()
+	{
+		// A saver may also attach the array to its tree after OnSave has returned, so the parent is
+		// checked here as well.
+		if (iterationSaved == null || iterationSaved.Parent != null)
+		{
+			return false;
+		}
+
+		if (iterationSavedIds.Count != ShowedDiscountsIds_CurrentIteration.Count)
+		{
+			return false;
+		}
+
+		// Equal counts are not enough: the set may have been cleared and filled with other IDs.
+		// Comparing in order also keeps the saved order equal to the order of the set.
+		int index = 0;
+		foreach (int id in ShowedDiscountsIds_CurrentIteration)
+		{
+			if (iterationSavedIds[index] != id)
+			{
+				return false;
+			}
+
+			index++;
+		}
+
+		return true;
+	}
+
+	private void BuildIterationSavedForm()
+	{
+		// Always a new array: the previous one may still be waiting in a saver.
+		DropIterationSavedForm();
+
+		// The IDs are plain numbers, so the array is filled directly, without the general object
+		// serializer behind JArray.FromObject.
+		JArray saved = new JArray();
+		foreach (int id in ShowedDiscountsIds_CurrentIteration)
+		{
+			saved.Add(new JValue(id));
+			iterationSavedIds.Add(id);
+		}
+
+		iterationSaved = saved;
+	}
+
+	private void DropIterationSavedForm()
+	{
+		iterationSaved = null;
+		iterationSavedIds.Clear();
 	}
 
 	public void Process(ProcessReasons reason, DateTime now)
